When the generated RTE output is not what these tests expect, the failures say little about why. If the tool exits with an error, every test that reads its output fails on its own terms, with no sign of the tool's messages. A function body without a closing brace crashes with an out-of-range exception. A missing struct or ID define quietly becomes an empty string and shows up as a confusing mismatch. A schedule table of the wrong size only reports two numbers. Failures should name what is missing and show the tool's output where it helps, without weakening any check.

The test class shares one fixture, which runs the tool once and keeps its exit code and output. Only `GenerationSucceeds` looks at that exit code. Every other test reads generated files and assumes the run worked. If the tool fails, `GenerationSucceeds` reports that 0 was expected and some other code came back, with nothing about the cause. Meanwhile the other tests fail on whatever they touch first, such as an empty or missing file, a signature that is absent, or a regex that finds nothing. The one piece of information that explains all of them, the tool's own output, is never shown.

I want a failed run to be reported with that output in every test that depends on it. The test class constructor runs before each test, and it is the single place all the tests share. An assertion there on `generation.ExitCode == 0`, with a message that includes the exit code and `generation.Runner.Output`, makes each test stop with the same clear explanation. A constructor that throws fails the test in xUnit, and the assertion message is reported as usual. `GenerationSucceeds` keeps its own `Assert.Equal(0, ...)` and its check for the success text. When the run fails, the constructor now gets there first, and `GenerationSucceeds` still fails, only with a better message.

I considered routing every file read through a helper that checks the exit code first. That would mean rewriting the reads in almost every test for the same effect. Putting the check in the constructor covers all of them at once and leaves the test bodies as they are.

The next weak point is `Function`. It asserts that the signature is present, but its only message is the signature text itself. It then calls `text.Substring(start, text.IndexOf("\n}", start) - start)` without checking the inner `IndexOf`. If no line after the signature starts with a closing brace, that `IndexOf` returns -1 and the length becomes negative. `Substring` then throws an `ArgumentOutOfRangeException` that names neither the function nor the file. For example, if `Rte_Write_OneTrigger` were the last thing in a truncated file, the trigger test would die with an exception about a negative length, not with a message saying the function never ends.

I will split that expression so the end position is a local value. I then assert it is non-negative, with a message saying that the function body for this signature has no closing brace in Rte_Cfg.c. The missing-signature message also becomes a sentence, "Rte_Cfg.c does not contain" followed by the signature. The doc comment above `Function` currently says that when the signature is missing the assert message names it. It has to be updated so it describes both messages, otherwise it stops being accurate. The returned slice is the same as before whenever a body is found, so the assertions built on `Function` keep their meaning.

`PortBuffersAreSplitByTrust` and `GenerationIdsMatch` share another silent failure. Both call `Regex.Match(...)` and read `Groups[1].Value` straight away. When the pattern does not match, .NET gives an unsuccessful match whose group value is the empty string, so the code carries on with "". In the port test, if the `RtePortSR_U` struct were missing or laid out differently, `untrusted` would be "". The `Regex.Matches` over it would yield nothing, and the assertion would report that it expected `TwoTriggers` and `OneTrigger` but got an empty sequence. That reads as "the untrusted struct has no members", which is a different fault from "there is no untrusted struct". In the ID test, the `Assert.NotEqual("", id)` catches a miss, but its message only says that "" was not expected. It does not say which define was looked for.

I will add a small private helper that takes the text, the pattern and a short description. It runs `Regex.Match`, asserts `match.Success` with a message naming the description and the pattern, and returns group 1. The port test then reports, for example, that the RtePortSR_U struct was not found in Rte_Cfg.c, along with the pattern it searched for. The ID test reports that the RTE_CFG_C_ID define was not found. The helper returns exactly what the old code returned when the match succeeds, so the member-name comparisons stay as strict as they are now.

In `GenerationIdsMatch` I keep `Assert.NotEqual("", id)`. A successful match of `\d+` can no longer produce an empty ID, so the line is now redundant. But it is an existing check, and dropping it gains nothing. It simply becomes unreachable as a failure path.

I thought about making the helper throw its own exception type instead of asserting. These tests use xUnit assertions everywhere, and `Function` already reports a missing signature with `Assert.True` and a message. Following that keeps every failure in the same form in the test report.

The cyclic table test has a smaller version of the same problem. `Assert.Equal(20, rows.Count)` says only that 20 was expected and some other count was found. With cycle times 10 and 20 the table should have 20 slots. If it had 10, because the least common multiple was computed wrongly, the reader would see "Expected: 20, Actual: 10" and would have to regenerate the file to find out which slots exist. The regex captures each slot's number in group 1. I will instead assert `rows.Count == 20` with a message listing the captured slot numbers joined by commas. In the 10-slot case that message shows which slot numbers the regex actually found. The condition is the same as the `Assert.Equal` it replaces, so nothing is loosened, and the later indexed checks on `rows[0]`, `rows[5]`, `rows[10]` and `rows[19]` still run only after the count has been confirmed.

Edge cases. The constructor check runs for `GenerationSucceeds` too. On a successful run it passes silently, and that test still asserts the exit code and the success text itself, so its coverage is unchanged. The output may be long, but in the failure case that is exactly what is worth reading, and on success it is never formatted into a message that is shown. Building the message on every constructor call costs a string interpolation per test, which is negligible. The same is true of the `string.Join` in the cyclic test, which is built even when the count is right.

Nothing outside the test class changes. The fixture, its `Config` text, its `Runner` and its `ExitCode` stay as they are. `RteCfgC` keeps reading the file fresh on each access, so its comment remains true. The expected strings in every assertion are untouched. The only differences a reader of the test report will notice are the messages. A failed run now shows the tool's output in each test. A function body with no closing brace now gives an assertion message, not an argument exception. A missing struct or define is named, and the slot numbers are listed when the schedule table has the wrong size.

What these changes pin down for the future: a test that depends on generated output can no longer pass or fail for an unrelated reason without showing whether generation worked. No regex lookup in these two tests can quietly continue on an empty capture. Any slice cut out of Rte_Cfg.c either has a real end or produces a message saying which function lacks one. That matters because the file is produced by the tool under test, so malformed or partial output is one of the things these tests exist to catch, and it should be reported as such.

@@ -85,19 +85,36 @@
         public RteGenerationTests(RteGenerationFixture generation)
         {
             this.generation = generation;
+            // Every test reads files the tool wrote, so a failed run is reported with the tool's own
+            // output here, not later as a missing file or an unrelated mismatch.
+            Assert.True(generation.ExitCode == 0, $"MelteVia exited with code {generation.ExitCode}:\n{generation.Runner.Output}");
         }
 
         /// <summary>
         /// Returns the text from the given signature up to, but not including, the first line that
         /// starts with a closing brace, which ends a generated function body. When the signature is
-        /// missing, the assert message names it.
+        /// missing, or no closing brace follows it, the assert message names the signature.
         /// </summary>
         private string Function(string signature)
         {
             string text = RteCfgC;
             int start = text.IndexOf(signature);
-            Assert.True(start >= 0, signature);
-            return text.Substring(start, text.IndexOf("\n}", start) - start);
+            Assert.True(start >= 0, $"Rte_Cfg.c does not contain {signature}");
+            int end = text.IndexOf("\n}", start);
+            Assert.True(end >= 0, $"The function body for {signature} has no closing brace in Rte_Cfg.c");
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in the text. When nothing matches,
+        /// the assert message names what was looked for and the pattern, so a missing definition is
+        /// not mistaken for an empty one.
+        /// </summary>
+        private static string Capture(string text, string pattern, string what)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, $"{what} not found; searched for /{pattern}/");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -116,7 +133,7 @@
             // CYCLIC(0u). The last slot has no comma.
             var rows = Regex.Matches(RteCfgC, @"/\*\s+(\d+) \*/\s+(.*?)(, )?\n").Cast<Match>().ToList();
 
-            Assert.Equal(20, rows.Count);
+            Assert.True(rows.Count == 20, $"Expected 20 schedule slots, found {rows.Count} ({string.Join(", ", rows.Select(r => r.Groups[1].Value))})");
             Assert.Equal("CYCLIC(RTECYC_Alpha_10ms)", rows[0].Groups[2].Value);
             Assert.Equal("CYCLIC(0u)", rows[5].Groups[2].Value);
             Assert.Equal("CYCLIC(RTECYC_Alpha_10ms) | CYCLIC(RTECYC_Beta_20ms)", rows[10].Groups[2].Value);
@@ -140,9 +157,10 @@
         {
             string text = RteCfgC;
             // The capture stops at the first closing brace, so it holds the member lines of one
-            // struct, whose names are then compared in declaration order.
-            string trusted = Regex.Match(text, @"static struct\n\{\n([^}]*)\}RtePortSR_T;").Groups[1].Value;
-            string untrusted = Regex.Match(text, @"static struct\n\{\n([^}]*)\}RtePortSR_U;").Groups[1].Value;
+            // struct, whose names are then compared in declaration order. A missing struct fails
+            // here by name, not as an empty member list.
+            string trusted = Capture(text, @"static struct\n\{\n([^}]*)\}RtePortSR_T;", "RtePortSR_T struct in Rte_Cfg.c");
+            string untrusted = Capture(text, @"static struct\n\{\n([^}]*)\}RtePortSR_U;", "RtePortSR_U struct in Rte_Cfg.c");
 
             // Every port sent by trusted Alpha sits in RtePortSR_T and every port sent by Beta in
             // RtePortSR_U, whoever reads them.
@@ -206,7 +224,7 @@
         public void GenerationIdsMatch()
         {
             // The C file's ID must reappear unchanged in both headers.
-            string id = Regex.Match(RteCfgC, @"#define RTE_CFG_C_ID (\d+)").Groups[1].Value;
+            string id = Capture(RteCfgC, @"#define RTE_CFG_C_ID (\d+)", "RTE_CFG_C_ID define in Rte_Cfg.c");
             Assert.NotEqual("", id);
             Assert.Contains($"#define RTE_CFG_H_ID {id}", generation.Runner.Read("Rte/Rte_Cfg.h"));
             Assert.Contains($"#define RTE_SCT_H_ID {id}", generation.Runner.Read("Rte/Rte_Sct.h"));
